The trend graph style editor offers the column width only as a fraction, so anyone who thinks in percent has to convert by hand before typing. Let the width also be read and edited as a percentage, shown to at most two decimals and always in step with the fraction. Entering the percentage already shown must not alter the stored width, and the existing fraction must keep working as it does.

The view model carries the column width in `_columnWidth` and exposes it only as `ColumnWidth`, a fraction. A view that wants to present 25 % has nothing to bind to except the raw 0.25. The conversion could live in a WPF value converter, but then rounding and the handling of a rewritten value would sit apart from the field they concern. A second bindable property next to `ColumnWidth` keeps that together.

I don't want a second backing field, because two stored widths could drift apart. The percentage is therefore computed from `_columnWidth` on read, and its setter only divides by 100 and assigns `ColumnWidth`. Storing, notifying and the call to `SetTrendGraphStyle` then stay in one path, and so does the limiting of out-of-range input. With a width of 0.25 the new property reads 25; writing 35 to it passes 0.35 to `ColumnWidth`, which stores it and rebuilds the style exactly as if 0.35 had been entered there.

The getter has to round. A width of 0.29 multiplied by 100 in double arithmetic gives 28.999999999999996, which is not something to show in an editor; rounded to two decimals it is 29. Rounding brings its own trap: a width of one third reads as 33.33, and a control that writes that same number back would turn the stored value into 0.3333. So the setter compares the incoming value with the rounded percentage and returns when they match, leaving the third intact. A finer input such as 25.004 still differs from 25 and is stored as 0.25004, although it reads back as 25. I accept that, since the fraction remains available at full precision.

Notifications need care in both directions. The `ColumnWidth` setter must announce the percentage as well, otherwise an edit of the fraction leaves a percentage box stale. `OnUpdate` writes `_columnWidth` directly and bypasses that setter, so it needs the same extra notification inside its existing comparison. Both can occasionally announce a percentage whose rounded value has not moved, which costs only a repeated read. The opening comment describes each editable setter as storing its own field, so it should say that this one doesn't.

A test should pin down that 35 written as a percentage yields a `ColumnWidth` of 0.35 and a style with that width, that 0.29 reads as 29, and that writing 33.33 over a width of one third changes nothing. It should also check that both property names are raised when the fraction is edited and when a style with another width arrives through `OnUpdate`. `PropertyEditorViewModel` creates this class from a property alone, and that construction isn't affected. The view probably needs its own binding before users see the percentage, which is separate work.

@@ -4,7 +4,8 @@
  * then rebuilds a complete TrendGraphStyle from the selected kind and all stored fields, assigning
  * it to Value. In the other direction, OnUpdate copies the current Value back into the fields and
  * derives the two display flags from the kind. HasZeroLineY and IsColumnMode are derived only
- * there and never feed back into the style.
+ * there and never feed back into the style. ColumnWidthPercent has no field of its own: it is
+ * computed from the column width, and its setter goes through ColumnWidth.
  */
 using CALREFEN.Common;
 using CALREFEN.Toolkit.Product;
@@ -105,7 +106,28 @@
 
                 _columnWidth = newWidth;
                 OnPropertyChanged(nameof(ColumnWidth));
-                SetTrendGraphStyle();
+                OnPropertyChanged(nameof(ColumnWidthPercent));
+                SetTrendGraphStyle();
+            }
+        }
+
+        /// <summary>
+        /// ColumnWidth as a percentage, rounded to two decimals: a width of 0.25 reads as 25.
+        /// Writing goes through ColumnWidth, which limits the value to its valid range, raises the
+        /// notifications and rebuilds the style.
+        /// </summary>
+        public double ColumnWidthPercent
+        {
+            // Rounded because 0.29 * 100 gives 28.999999999999996 in double arithmetic.
+            get => System.Math.Round(_columnWidth * 100, 2);
+            set
+            {
+                // Compared with the rounded percentage, so writing back the value on display does
+                // not cost precision: a width of 1/3 reads as 33.33 and stays 1/3.
+                if (value == ColumnWidthPercent)
+                    return;
+
+                ColumnWidth = value / 100;
             }
         }
 
@@ -185,6 +207,7 @@
             {
                 _columnWidth = TrendGraphStyle.ColumnWidth;
                 OnPropertyChanged(nameof(ColumnWidth));
+                OnPropertyChanged(nameof(ColumnWidthPercent));
             }
 
             if (_uniformColumnWidth != TrendGraphStyle.UniformColumnWidth)
